Selecting a range on the waveform is unreliable. A plain click never clears the selection. Instead it leaves a zero-length range with both handles visible, even though the code's own comment says a click should drop the range and move the playhead. Dragging a handle past the opposite edge loses that edge: the range creeps along with the pointer instead of keeping it. While dragging, the start can lie past the end, and the bottom markers stay behind. The range should always stay ordered, and a click should mean a click.

Today OnMouseDown sets isDragging to true on every left press and writes the press sample straight into selectionStart. So by the time OnMouseUp runs after a normal click, it always takes the isDragging branch. Inside that branch, the case where e.X == dragStartX sets hasSelection to true, puts selectionEnd at the same sample, and fires both callbacks. The else branch at the bottom clears the range and moves only the playhead, but it is reachable only when a release arrives without a press on the box. The comment above it describes exactly that click behaviour, and it never happens for a real click.

Take an example. The box is 400 pixels wide, there are 88200 samples, and an existing selection runs from 44100 to 66150. The user clicks at x 100. Today the press overwrites selectionStart with 22050 and the release sets selectionEnd to 22050. The result is a zero-length range at 22050 with both top handles shown on top of each other. I want the same click to leave hasSelection false, put currentPosition at 22050, and hide the handles.

The handle drags have a different fault. OnStartHandleMouseMove writes the dragged position into selectionStart on every move and only swaps afterwards. Say the range is 22050 to 44100 and the start handle's centre is dragged to x 250, which is sample 55125. The swap gives 44100 to 55125. On the next move to x 260, sample 57330, the code overwrites selectionStart with 57330 and swaps with the 55125 that is now in selectionEnd. The range becomes 55125 to 57330, and the 44100 edge the user never touched is gone. The end handle has the mirror-image problem. These moves also call only RenderWaveform(false), never UpdateHandles, so beginMarker and bottomRightHandle stay at their old positions until some later action moves them.

OnMouseMove on the box has a smaller version of the same awkwardness. It writes selectionEnd without sorting, so a leftward drag keeps start past end until release. During that time DrawSelection gets a negative width for its rectangle, and currentPosition is set to selectionStart, which is the right edge.

A fixed anchor is the common cure for all three. On a press on the box, I record the press sample as the anchor and do not touch the range yet. On a press on a handle, the anchor is the opposite edge: selectionEnd for the start handle and selectionStart for the end handle. Each move then builds the range from the anchor and the pointer, sorted, and the anchor never changes during that gesture. This removes the creep completely. It is also why I prefer it to patching the swap: any rule that swaps stored values keeps overwriting one of them on the next move.

Once the range is always sorted, UpdateHandles can run on every move, and the markers follow. I have to check that this does not break the grip logic in the handle moves. The line btn.Left = e.X + btn.Left - dragOffset.X already works in absolute terms, because e.X is relative to the handle's current Left. So even after UpdateHandles moves the handle, e.X + btn.Left is still the pointer's position in the control. If the ranges cross, startHandleTop jumps to the anchor while the mouse capture stays with it. Its next move still computes the pointer correctly, and the anchor logic decides which edge is which, not which PictureBox is being dragged. I therefore keep the existing move, clamp and pos_rate lines and replace only what follows them.

Telling a click from a drag needs a small threshold, because a real click often jitters by a pixel. I use half of SystemInformation.DragSize.Width around dragStartX. Until the pointer leaves that band, OnMouseMove does nothing. Once it leaves, a new dragMoved flag is set and stays set for the rest of the gesture. OnMouseUp reads isDragging and dragMoved, resets both, and then treats the gesture either as a drag, fixing the moving edge at the release, or as a click. The click path is shared by presses that began on the box and releases that arrive without one, so both behave the same way.

The repeated tail of each handler collapses into two private helpers. SetSelectionSorted takes two edges in either order, sets hasSelection, stores them in order and moves currentPosition to the start, which matches what every existing branch does after its swap. ApplyInteraction calls RenderWaveform(false) and UpdateHandles and then raises the selection callback followed by the position callback. Both callbacks still get waveformBox and an empty EventArgs, in the same order as today. A boolean lets the click path skip the selection callback when no range was removed.

There are changes callers will notice. A click now clears the range instead of making an empty one. The selection callback fires on a click only when a range existed before it. On a release without a press on the box, it now fires if that release removes an existing range, whereas today that path raises only the position callback. Every drag move now also repositions beginMarker and bottomRightHandle. The sample arithmetic, the float-based conversion from sender_pos_x and the clamping all stay as they are, so the samples chosen for a given pixel do not change.

UpdateHandles divides by audioSamples. With no audio loaded, a drag can still set hasSelection to true with everything at 0. The division then gives NaN, and the handles are placed from its cast. Since the drag paths now call UpdateHandles far more often, I make it keep the handles hidden when audioSamples is 0. RenderWaveform already skips its overlays in that case, so the picture and the handles agree. This also affects Redraw and other callers of UpdateHandles, but only in the state where no position could be mapped anyway.

ResetState clears the range, but a drag could still be in progress while it runs. A later move would then rebuild the range from a stale anchor. I clear isDragging, dragMoved and both handle-drag flags there, before it calls RenderWaveform(true) and UpdateHandles, so its result is the same as before.

The new fields are dragAnchorSample, dragMoved and handleAnchorSample. They are private and declared next to the helpers in this partial class. The existing dragOffset, dragStartX and drag flags are fields that probably live in another part of the class and are only read and written here. The constructor and component code call RenderWaveform and UpdateHandles with the same signatures as before, and their return values do not change.

A test should pin down several cases. A press and release at the same x, with a prior range, gives hasSelection false, puts the playhead at the clicked sample and fires both callbacks once. Without a prior range, the same gesture fires only the position callback. A one-pixel jitter with the default drag size still counts as a click. A box drag from x 300 to x 100 gives a range of 22050 to 66150 at release, never reversed at any intermediate move. A start-handle drag from 22050 across an end of 44100, to x 250 and then x 260, yields 44100 to 55125 and then 44100 to 57330. After each move, the bottom markers line up with their top handles. With audioSamples at 0, a drag leaves all four handles hidden.

@@ -41,6 +41,12 @@
             hasSelection = false;
             selectionStart = 0;
             selectionEnd = 0;
+            // Any drag still in progress is dropped so a later mouse move cannot rebuild the
+            // range that was just cleared from a stale anchor.
+            isDragging = false;
+            dragMoved = false;
+            isStartHandleDragging = false;
+            isEndHandleDragging = false;
             // Forced so the cached base bitmap is rebuilt from the cleared buffers instead of
             // being reused; UpdateHandles then hides all handles because hasSelection is now
             // false.
@@ -211,8 +217,10 @@
         /// <returns></returns>
         private int UpdateHandles()
         {
-            // Handle positions use the box's on-screen width, not the tripled bitmap width.
-            if (hasSelection == true)
+            // Handle positions use the box's on-screen width, not the tripled bitmap width. With
+            // no samples there is no position to map a range to, so the handles stay hidden
+            // instead of being placed from a division by zero.
+            if (hasSelection == true && audioSamples != 0)
             {
                 int w = startHandleTop.Size.Width;
 
@@ -239,6 +247,62 @@
                 bottomRightHandle.Visible = false;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sample under the press that began a drag on the waveform; it stays one edge of the
+        /// range while the pointer moves the other.
+        /// </summary>
+        private ulong dragAnchorSample = 0;
+
+        /// <summary>
+        /// Set once a press on the waveform has moved past the drag threshold; until then the
+        /// press is still treated as a click.
+        /// </summary>
+        private bool dragMoved = false;
+
+        /// <summary>
+        /// The edge of the range that stays fixed while the start or end handle is dragged.
+        /// </summary>
+        private ulong handleAnchorSample = 0;
+
+        /// <summary>
+        /// Sets the range from two samples given in either order, keeping selectionStart &lt;=
+        /// selectionEnd, and moves the playhead to the start.
+        /// </summary>
+        private void SetSelectionSorted(ulong edge1, ulong edge2)
+        {
+            hasSelection = true;
+            if (edge1 <= edge2)
+            {
+                selectionStart = edge1;
+                selectionEnd = edge2;
+            }
+            else
+            {
+                selectionStart = edge2;
+                selectionEnd = edge1;
+            }
+            currentPosition = selectionStart;
+        }
+
+        /// <summary>
+        /// Redraws the overlays, moves the handles and markers onto the current range and raises
+        /// the callbacks; both receive the waveform box as sender and empty event data, and the
+        /// selection callback is skipped when selectionChanged is false.
+        /// </summary>
+        private void ApplyInteraction(bool selectionChanged)
+        {
+            RenderWaveform(false);
+            UpdateHandles();
+            if (selectionChanged == true && selectionChangedHandler != null)
+            {
+                selectionChangedHandler(waveformBox, new EventArgs());
+            }
+            if (positionChangedHandler != null)
+            {
+                positionChangedHandler(waveformBox, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -641,8 +705,8 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             // Clamps the pointer x to 0..box width, then maps it to a sample, e.g. x 100 in a
-            // 400-wide box with 88200 samples gives 22050; the raw e.X is kept so the release can
-            // be compared with it.
+            // 400-wide box with 88200 samples gives 22050; the raw e.X is kept so later moves can
+            // tell a drag from a click.
             float max = waveformBox.Width;
             float sender_pos_x = e.X;
             if (sender_pos_x < 0.0f)
@@ -656,8 +720,12 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // The press only records where it happened; the range itself is left alone until
+                // the pointer moves far enough to make this a drag, so a plain click does not
+                // overwrite an existing selection before the release decides what it was.
                 isDragging = true;
-                selectionStart = (ulong)(sender_pos_x * (float)audioSamples / max);
+                dragMoved = false;
+                dragAnchorSample = (ulong)(sender_pos_x * (float)audioSamples / max);
                 dragStartX = e.X;
             }
         }
@@ -683,22 +751,22 @@
             // ドラッグした瞬間に対応する範囲の終点も変化させる
             if (e.Button == MouseButtons.Left && isDragging == true)
             {
-                // While dragging, the end follows the pointer with no sorting, so start may be
-                // past end until the button is released; the playhead jumps to the start.
-                hasSelection = true;
-                selectionEnd = (ulong)(sender_pos_x * (float)audioSamples / max);
-                currentPosition = selectionStart;
-                RenderWaveform(false);
-                UpdateHandles();
-                // Both callbacks receive the waveform box as sender and empty event data.
-                if (selectionChangedHandler != null)
-                {
-                    selectionChangedHandler(waveformBox, new EventArgs());
-                }
-                if (positionChangedHandler != null)
-                {
-                    positionChangedHandler(waveformBox, new EventArgs());
-                }
+                // Small jitter while the button is held counts as a click; the drag starts only
+                // once the pointer has left half the system drag width around the press.
+                if (dragMoved == false)
+                {
+                    if (Math.Abs(e.X - dragStartX) < SystemInformation.DragSize.Width / 2)
+                    {
+                        return;
+                    }
+                    dragMoved = true;
+                }
+
+                // The press point stays one edge and the pointer is the other, sorted on every
+                // move so the start never lies past the end, even while dragging leftwards.
+                ulong pointer_sample = (ulong)(sender_pos_x * (float)audioSamples / max);
+                SetSelectionSorted(dragAnchorSample, pointer_sample);
+                ApplyInteraction(true);
             }
         }
 
@@ -724,111 +792,37 @@
             // 範囲を解除し、再生ポイントを移動する
             if (e.Button == MouseButtons.Left)
             {
-                // A release after a press on the box ends the drag, sets the end from the release
-                // x and sorts the pair so selectionStart <= selectionEnd.
-                if (isDragging == true)
-                {
-                    isDragging = false;
-
-                    // もし範囲を確定させるだけだった場合
-                    if (e.X == dragStartX)
-                    {
-                        // 範囲確定をtrue
-                        hasSelection = true;
-
-                        //終点を設定する
-                        selectionEnd = (ulong)(sender_pos_x * (float)audioSamples / max);
-
-                        // 始点が終点を超えてしまっていた場合は、
-                        // 終点値を始点値、始点値を終点値にしてスワップする
-                        if (selectionStart > selectionEnd)
-                        {
-                            // Swap so the range always runs forward, e.g. start 5000 and end 2000
-                            // become 2000 and 5000.
-                            ulong tmp = selectionStart;
-                            selectionStart = selectionEnd;
-                            selectionEnd = tmp;
-                        }
-                        currentPosition = selectionStart;
-
-                        // 画像データの再生成と再描画を行う。
-                        // ただし、波形データは再生成しない
-                        RenderWaveform(false);
-                        UpdateHandles();
-
-                        // 範囲選択が変更されたイベントコールバック関数の呼び出し
-                        if (selectionChangedHandler != null)
-                        {
-                            selectionChangedHandler(waveformBox, new EventArgs());
-                        }
-                        if (positionChangedHandler != null)
-                        {
-                            positionChangedHandler(waveformBox, new EventArgs());
-                        }
-                    }
-                    else
-                    {
-                        // End sample taken from the clamped release x, computed the same way as
-                        // the start at mouse-down.
-                        ulong range_end_2 = (ulong)(sender_pos_x * (float)audioSamples / max);
-
-                        // 範囲確定をtrue
-                        hasSelection = true;
-
-                        selectionEnd = range_end_2;
-
-                        // 始点が終点を超えてしまっていた場合は、
-                        // 終点値を始点値、始点値を終点値にしてスワップする
-                        if (selectionStart > selectionEnd)
-                        {
-                            ulong tmp = selectionStart;
-                            selectionStart = selectionEnd;
-                            selectionEnd = tmp;
-                        }
-                        currentPosition = selectionStart;
-
-                        // 画像データの再生成と再描画を行う。
-                        // ただし、波形データは再生成しない
-                        RenderWaveform(false);
-                        UpdateHandles();
-
-                        // 範囲選択が変更されたイベントコールバック関数の呼び出し
-                        if (selectionChangedHandler != null)
-                        {
-                            selectionChangedHandler(waveformBox, new EventArgs());
-                        }
-                        if (positionChangedHandler != null)
-                        {
-                            positionChangedHandler(waveformBox, new EventArgs());
-                        }
-                    }
-                }
-                else
-                {
-                    // ドラッグしていなかった場合、範囲設定をfalseにする
-                    hasSelection = false;
-
-                    // 再生ポイントを変更する
-                    currentPosition = (ulong)(sender_pos_x * (float)audioSamples / max);
-
-                    // 範囲無効
-                    hasSelection = false;
+                bool was_dragging = isDragging;
+                bool was_moved = dragMoved;
+                isDragging = false;
+                dragMoved = false;
+
+                if (was_dragging == true && was_moved == true)
+                {
+                    // A real drag: the release fixes the moving edge and the press point stays
+                    // the other one, sorted so selectionStart <= selectionEnd.
+                    ulong range_end = (ulong)(sender_pos_x * (float)audioSamples / max);
+                    SetSelectionSorted(dragAnchorSample, range_end);
 
                     // 画像データの再生成と再描画を行う。
                     // ただし、波形データは再生成しない
-                    RenderWaveform(false);
-                    // With no press on the box beforehand, the release only moves the playhead to
-                    // the clicked sample, UpdateHandles hides the handles, and only the position
-                    // callback fires.
-                    UpdateHandles();
-
-                    // ロケーションが変更されたイベントコールバック関数の呼び出し
-                    if (positionChangedHandler != null)
-                    {
-                        positionChangedHandler(waveformBox, new EventArgs());
-                    }
+                    ApplyInteraction(true);
                     return;
                 }
+
+                // A click, whether it began on the box or not, clears the range and moves the
+                // playhead to the clicked sample; UpdateHandles hides the handles. The selection
+                // callback fires only when a range was actually removed, the position callback
+                // always fires.
+                bool had_selection = hasSelection;
+                hasSelection = false;
+
+                // 再生ポイントを変更する
+                currentPosition = (ulong)(sender_pos_x * (float)audioSamples / max);
+
+                // 画像データの再生成と再描画を行う。
+                // ただし、波形データは再生成しない
+                ApplyInteraction(had_selection);
             }
         }
 
@@ -846,6 +840,8 @@
                 dragOffset.X = e.X;
                 // dragOffset.X holds the press x in the handle's own coordinates, so the handle
                 // keeps the same spot under the pointer while it moves.
+                // The end of the range stays fixed for the whole drag of the start handle.
+                handleAnchorSample = selectionEnd;
                 isStartHandleDragging = true;
             }
         }
@@ -887,29 +883,15 @@
                 {
                     pos_rate = 1.0f;
                 }
-                selectionStart = (ulong)(pos_rate * audioSamples);
+                // The edge fixed at the press is one end and the dragged position the other, so
+                // crossing over it swaps their order without losing the fixed edge. UpdateHandles
+                // then puts both handles and both markers on the sorted range; the move above
+                // still works after that because e.X + btn.Left is the pointer's position in the
+                // control whatever the handle's Left is.
+                SetSelectionSorted(handleAnchorSample, (ulong)(pos_rate * audioSamples));
 
                 // ハンドルを移動した瞬間に対応する範囲も変化させる
-                if (selectionStart > selectionEnd)
-                {
-                    // A start dragged past the end is swapped to keep selectionStart <=
-                    // selectionEnd before the playhead is moved to the start.
-                    ulong tmp = selectionStart;
-                    selectionStart = selectionEnd;
-                    selectionEnd = tmp;
-                }
-                currentPosition = selectionStart;
-                // Only the overlays are redrawn; UpdateHandles is not called, so handle positions
-                // stay where this drag put them.
-                RenderWaveform(false);
-                if (selectionChangedHandler != null)
-                {
-                    selectionChangedHandler(waveformBox, new EventArgs());
-                }
-                if (positionChangedHandler != null)
-                {
-                    positionChangedHandler(waveformBox, new EventArgs());
-                }
+                ApplyInteraction(true);
             }
         }
 
@@ -942,7 +924,8 @@
                 // 開始位置を現在のクリック位置に設定
                 dragOffset.X = e.X;
                 // Same as the start handle: stores the press x so the end handle keeps its grip
-                // point while it moves.
+                // point while it moves, and the start of the range stays fixed during the drag.
+                handleAnchorSample = selectionStart;
                 isEndHandleDragging = true;
             }
         }
@@ -981,27 +964,12 @@
                 {
                     pos_rate = 1.0f;
                 }
-                // The fraction becomes the end sample, e.g. 0.75 of 88200 gives 66150; if this
-                // falls before the start, the two are swapped below.
-                selectionEnd = (ulong)(pos_rate * audioSamples);
+                // The fraction becomes the dragged edge, e.g. 0.75 of 88200 gives 66150; the
+                // start fixed at the press is the other edge, and the two are sorted if they cross.
+                SetSelectionSorted(handleAnchorSample, (ulong)(pos_rate * audioSamples));
 
                 // ハンドルを移動した瞬間に対応する範囲も変化させる
-                if (selectionStart > selectionEnd)
-                {
-                    ulong tmp = selectionStart;
-                    selectionStart = selectionEnd;
-                    selectionEnd = tmp;
-                }
-                currentPosition = selectionStart;
-                RenderWaveform(false);
-                if (selectionChangedHandler != null)
-                {
-                    selectionChangedHandler(waveformBox, new EventArgs());
-                }
-                if (positionChangedHandler != null)
-                {
-                    positionChangedHandler(waveformBox, new EventArgs());
-                }
+                ApplyInteraction(true);
             }
         }
 
